Formulas that round a number to a given count of digits ignore a negative count. Rounding, rounding down and rounding up all treat -2 as 0, so 1287 stays 1287, and nobody can round to tens, hundreds or thousands without dividing and multiplying by hand in the formula. Please make a negative count work to the left of the decimal point in all three functions, as spreadsheet users expect, with halves handled the way ordinary rounding does today. Zero and positive counts must keep their results. Saved formulas with a negative count will give different values, which is intended.

The three rounding operators that take a digit count, RoundToDigits, FloorToDigits and CeilingToDigits, all pop the count as a double, cast it to an int and then replace anything below zero with zero. That replacement is the whole cause: the sign is thrown away before any arithmetic happens, so a count of -2 cannot be told apart from a count of 0. The formula author gets no hint of this, only a number rounded to a whole.

Take 1287 with a count of -2. Under the present lines the count becomes 0 in each of the three cases, and since 1287 is already whole, all three return 1287. What the author most likely wants is a multiple of 100: 1300 from rounding, 1200 from rounding down and 1300 from rounding up. With the new lines the value is divided by 100 to give 12.87, which goes to 13, 12 and 13 respectively, and multiplying by 100 gives exactly those results.

The tempting short cut is to drop the lower clamp in the floor and ceiling cases and let a power of ten with a negative exponent do the scaling. I decide against it because 0.1 and 0.01 have no exact double form. A product that lands a hair above a whole number would push a ceiling up by a full unit, and one a hair below would drop a floor by one. Dividing by 10 or 100 avoids that, because those powers are exact. It would not help rounding anyway, since Math.Round refuses a negative digit count with an exception.

So each case gets its own branch for a negative count, which divides by the unit, applies Math.Round, Math.Floor or Math.Ceiling, multiplies back, pushes a double and leaves the case. The unit itself comes from one small private helper, PowerOfTenForDigits, so the limit on the count is written once and the three operators cannot drift apart. The branch sits where the clamp to zero is now, which means zero and positive counts follow the same path as before, including the upper limits of 15 for rounding and 20 for the other two.

Halves need a deliberate choice. The new rounding branch calls Math.Round with 0 digits and no rounding mode, so halves go to the even neighbour: 25 with a count of -1 becomes 2.5, then 2, then 20, while 35 becomes 40. That is the platform's default for Math.Round, and using anything else only for negative counts would make one function follow two rules.

The lower limit is -20, which mirrors the upper limit of 20 in the floor and ceiling cases and stays within the powers of ten a double holds exactly. Applying it before the negation also matters, because negating the smallest int overflows. Very low counts still have a defined meaning: rounding 5 at -20 gives 0, while rounding it up gives 10 to the power of 20, the next multiple. Negative values keep the usual directions, so -1213 with -2 rounds down to -1300 and up to -1200.

Two details of the cast deserve care. It truncates toward zero, so a count of -0.5 is still 0 and keeps its present result. A count that is not a number, or lies outside the int range, has no specified result from the cast; where it comes out as a large negative int, it now reaches the -20 limit instead of becoming 0. I accept that, since such a count has no sensible meaning in either version. Programs are also built from stored postfix text such as Formula_Postfix, so a saved formula with a negative count changes its value the next time it is evaluated, without being saved again.

Tests should pin 1287 and 1213 at -2 for all three operators, the halves 25 and 35 at -1, and a negative value for the floor and ceiling directions. They should also fix counts of 0, 2 and -0.5 to today's results, and include a count of -30 to show that it acts like -20 and does not throw.

@@ -112,6 +112,22 @@
 		ranges = this.rangeReferences;
 	}
 
+	/**
+	* Returns the power of ten that a negative digit count refers to, so that
+	* -1 gives 10 and -2 gives 100.
+	* @param digits
+	* The negative digit count. Counts below -20 are treated as -20.
+	*/
+	private static double PowerOfTenForDigits(int digits)
+	{
+		// Limiting the count first also keeps the negation below from overflowing.
+		if (digits < -20)
+		{
+			digits = -20;
+		}
+		return Math.Pow(10, -digits);
+	}
+
 	public object Evaluate(ContactFieldSync.ContactTarget target)
 	{
 		// An empty program, such as one read from empty bytecode, yields null.
@@ -451,10 +467,15 @@
 							double digitsValue = (double)stack.Pop();
 							double value = (double)stack.Pop();
 							int digits = (int)digitsValue;
-							// The digit count is clamped to 0..15, the range Math.Round accepts.
+							// Math.Round accepts 0..15 digits, so a higher count is lowered to 15. A
+							// negative count rounds to the left of the decimal point instead: 1287
+							// with -2 digits rounds 12.87 to 13, which becomes 1300.
 							if (digits < 0)
 							{
-								digits = 0;
+								// Halves go to even here too, so 25 with -1 digits becomes 20.
+								double unit = PowerOfTenForDigits(digits);
+								stack.Push((double)(Math.Round(value / unit, 0) * unit));
+								break;
 							}
 							if (digits > 15)
 							{
@@ -476,7 +497,12 @@
 							int digits = (int)digitsValue;
 							if (digits < 0)
 							{
-								digits = 0;
+								// A negative count floors to a multiple of 10, 100 and so on. Dividing
+								// by the exact power avoids the error of scaling by 0.1 or 0.01. For
+								// example, 1287 with -2 digits: floor(12.87) is 12, giving 1200.
+								double unit = PowerOfTenForDigits(digits);
+								stack.Push((double)(Math.Floor(value / unit) * unit));
+								break;
 							}
 							if (digits > 20)
 							{
@@ -501,7 +527,11 @@
 							int digits = (int)digitsValue;
 							if (digits < 0)
 							{
-								digits = 0;
+								// A negative count works as in the floor case: 1213 with -2 digits
+								// gives ceiling(12.13) = 13, which becomes 1300.
+								double unit = PowerOfTenForDigits(digits);
+								stack.Push((double)(Math.Ceiling(value / unit) * unit));
+								break;
 							}
 							if (digits > 20)
 							{
